The ad pool tests only check the happy paths: a fresh pool used up slot by slot, and a restore that refills the pool to its cap. Three cases are missing. A view refused because the player is below level five should not cost a slot. A pool restored empty before the cooldown has passed should refuse rewards and keep its cooldown clock. A pool that earns back only one slot should keep the leftover time toward the next one. Each of these could break without any test failing, so each needs a test.

The tests drive the ads component through a fake engine clock. `StartAds` attaches the component and runs a zero-length frame, `Engine.RunFrame(5)` lets the shared reward video load, and `Pause` sends `OnApplicationPause` and reads back the JSON the component writes under the "ads" key. That JSON holds a "pool" count and a "last" timestamp. The existing tests establish four things. A fresh pool allows `component.poolSize` views. One view leaves 2 in the saved pool. Readiness drops once the pool is empty even though the ad is loaded. A pool of 1 saved 30000 s ago comes back as 3, with "last" moved to `now - 1200`, because two 14400 s cooldowns fit into 30000 s and the remainder is kept.

Every restore case that exists today ends at the cap. So nothing shows that the remainder is kept when the pool does not fill up, and nothing shows what happens when no slot is earned at all. A version that set "last" to the current time on every load would pass the current suite but cheat players out of progress toward their next slot. A version that gave out a slot whenever the pool was empty would pass too.

The level gate has the same weakness. The first test flips `Player.Current.level` to 4 and checks only `RewardVideoReady`. It never tries to show a video at that level. A refusal that still spent a slot, or that played and unloaded the shared ad, would go unnoticed.

I want three new facts, each as its own test. First, showing below level five reports `false`, leaves the ad loaded, and leaves the saved pool at `component.poolSize`. Restoring the level afterwards makes the video ready again. Second, a pool saved as 0 only 100 s ago loads as 0 with "last" unchanged. Once the ad loads the video is still not ready, and a show attempt reports `false` without using the ad. Third, a pool of 0 saved `cooldown + 5600` s ago comes back as exactly one slot with "last" at `now - 5600`.

To build the saved state I will add a small `SaveAds(pool, secondsAgo)` helper. It writes the same JSON string the existing restore test builds inline, with "last" taken from `Clocks.time` minus the offset. The existing test then uses the helper too. Its string format does not change, so its assertions still check the same thing. Next to it I will put a `cooldown` constant of 14400, which matches the figure the existing comment already gives. The partial-restore test can then state its offset as one cooldown plus a remainder, not as a bare 20000.

I considered writing JSON literals in each new test, as the existing test does. With three restore scenarios the string concatenation would be repeated and easy to get wrong, and a wrong quote would only show up as a confusing parse failure. The helper keeps the stored format in one place inside the test class. I considered using `JsonObject` to build the string, but the file only reads JSON through it, so plain concatenation stays closer to what is already there.

Timing matters here, because `Engine.RunFrame(n)` advances the clock. The failed-load test shows this: a run of 4 and then a run of 1 together reach the five-second retry. In the restore tests I therefore capture `now` before `SaveAds` and call `Pause` right after `StartAds`, as the existing restore test does. At that point only the zero frame has run, so `Clocks.time` still equals `now` and "last" can be compared exactly.

Worked examples follow. A pool of 0 saved 20000 s ago covers one 14400 s cooldown with 5600 s left over. The expected save is pool 1 and last `now - 5600`. Today nothing asserts this at all. With the new test, a version that reset "last" to `now` would fail on the second assertion. A version that rounded up to two slots would fail on the first. A pool of 0 saved 100 s ago has earned nothing. The expected save is pool 0 and last `now - 100`. A version that handed out a slot to an empty pool would fail here.

In the partial-restore test I also spend the recovered slot. After five seconds the video is ready, one show reports `true`, and after another five seconds the ad is loaded again but the video is not ready. That proves exactly one slot came back, not merely at least one. The final pause then expects pool 0 and "last" still at `now - 5600`. Spending a slot from a pool below the cap should probably leave the cooldown anchor alone. The 10 s that have passed are far short of the remaining 8800 s, so no new slot can appear either. If the component turns out to restart the clock whenever a slot is spent, this assertion is where it will show. That would be worth knowing, because it would also take time away from players.

The empty-pool test also checks that `RewardBasedVideoAd.Instance.IsLoaded()` stays true after the refused show. A refusal should not consume the shared ad. The ad stays loaded between tests only until `Dispose` shows it, and that still happens. Leaving it loaded therefore affects no other test.

For the level test I read the expected pool from `component.poolSize` and do not write 3. The existing loop already treats that field as the size of a fresh pool, so the test follows any change to the default. I set the level back to 5 before asserting readiness. The assertion about the refused show's callback mirrors the existing `new[] { false }` form, and `results` starts empty because each test gets a new instance.

Nothing in the component or its callers changes. Every existing assertion stays as strict as before. The only change to an existing test swaps its inline JSON for the helper, which produces the same string for pool 1 and 30000 s, so its expected values of 3 and `now - 1200` still hold.

@@ -12,6 +12,7 @@
 public class AdsTests : IDisposable
 {
 	private static readonly string adUnitId = BundleManager.GoogleAdUnitId;
+	private const long cooldown = 14400;
 	private GameObject ads = new GameObject("Ads");
 	private List<bool> results = new List<bool>();
 
@@ -45,6 +46,11 @@
 		return JsonObject.FromJson(PlayerPrefs.GetString("ads"));
 	}
 
+	private void SaveAds(int pool, long secondsAgo)
+	{
+		PlayerPrefs.SetString("ads", "{\"last\":" + (Clocks.time - secondsAgo) + ",\"pool\":" + pool + "}");
+	}
+
 	[Fact]
 	public void RewardVideoIsReadyOnceLoadedForTheActivePlayerFromLevelFive()
 	{
@@ -59,6 +65,21 @@
 		Player.Current.level = 5;
 		Player.Active = new Player();
 		Assert.False(AdsMimenia.RewardVideoReady());
+	}
+
+	[Fact]
+	public void RefusedViewBelowLevelFiveKeepsThePool()
+	{
+		GoogleAdsMimenia component = StartAds();
+		Engine.RunFrame(5);
+		Player.Current.level = 4;
+		AdsMimenia.ShowRewardVideo(results.Add);
+		Assert.Equal(new[] { false }, results);
+		Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
+		Assert.Equal(component.poolSize, JSONHelper.Get<int>(Pause(), "pool", 0));
+
+		Player.Current.level = 5;
+		Assert.True(AdsMimenia.RewardVideoReady());
 	}
 
 	[Fact]
@@ -82,6 +103,24 @@
 		Engine.RunFrame(5);
 		Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
 		Assert.False(AdsMimenia.RewardVideoReady());
+	}
+
+	[Fact]
+	public void EmptyPoolRestoredBeforeTheCooldownRefusesRewards()
+	{
+		long now = Clocks.time;
+		SaveAds(0, 100);
+		StartAds();
+		JsonObject saved = Pause();
+		Assert.Equal(0, JSONHelper.Get<int>(saved, "pool", 0));
+		Assert.Equal(now - 100, JSONHelper.Get<long>(saved, "last", 0));
+
+		Engine.RunFrame(5);
+		Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
+		Assert.False(AdsMimenia.RewardVideoReady());
+		AdsMimenia.ShowRewardVideo(results.Add);
+		Assert.Equal(new[] { false }, results);
+		Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
 	}
 
 	[Fact]
@@ -110,11 +149,34 @@
 		// A pool of 1 saved 30000 s ago earns two slots back at the 14400 s cooldown, up to 3.
 		Object.Destroy(first);
 		long now = Clocks.time;
-		PlayerPrefs.SetString("ads", "{\"last\":" + (now - 30000) + ",\"pool\":1}");
+		SaveAds(1, 30000);
 		StartAds();
 		JsonObject saved = Pause();
 		Assert.Equal(3, JSONHelper.Get<int>(saved, "pool", 0));
 		Assert.Equal(now - 1200, JSONHelper.Get<long>(saved, "last", 0));
+	}
+
+	[Fact]
+	public void PartialCooldownEarnsOneSlotAndKeepsTheRemainder()
+	{
+		long now = Clocks.time;
+		SaveAds(0, cooldown + 5600);
+		StartAds();
+		JsonObject saved = Pause();
+		Assert.Equal(1, JSONHelper.Get<int>(saved, "pool", 0));
+		Assert.Equal(now - 5600, JSONHelper.Get<long>(saved, "last", 0));
+
+		Engine.RunFrame(5);
+		Assert.True(AdsMimenia.RewardVideoReady());
+		AdsMimenia.ShowRewardVideo(results.Add);
+		Assert.Equal(new[] { true }, results);
+		Engine.RunFrame(5);
+		Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
+		Assert.False(AdsMimenia.RewardVideoReady());
+
+		saved = Pause();
+		Assert.Equal(0, JSONHelper.Get<int>(saved, "pool", 0));
+		Assert.Equal(now - 5600, JSONHelper.Get<long>(saved, "last", 0));
 	}
 
 	[Fact]
